The department form says that OnValidSubmit runs only after the model passes validation, but nothing in the form checks anything. Pressing Guardar with an empty Nombre, or one made only of spaces, goes straight to the parent's save action and can create a nameless department. The form should refuse such a submission, leave the parent's callback alone and tell the user, next to the field, that the name is required. The message should go away as soon as a real name is entered. Forms with a name must keep submitting as today, and the component's parameters must not change.

The form hands the Departamento to EditForm as its Model, and the comment beside it promises that the callback is reached only once the model passes validation. That is how EditForm behaves, but it is a weaker promise than it sounds. EditForm builds an EditContext around the model, calls Validate on submit, and Validate succeeds whenever no validation messages exist. Somebody has to put messages there, and the field, the divider and the button do not. Every submission therefore counts as valid.

Take a user who opens the form and presses Guardar with Nombre equal to "". Under the present lines validation finds no messages, so OnValidSubmit fires and the parent receives a department with no name. The same happens with "   ". Under the new lines both values leave the message "El nombre es obligatorio." on the Nombre field, Validate returns false, and the callback is not invoked. With "Contabilidad" no message is stored and the submission goes through as it does now.

The obvious short route is to drop a DataAnnotationsValidator into the form. It only enforces what attributes on the model declare, and whether Departamento carries any on Nombre still has to be checked. If it has none, the validator changes nothing. The model also comes from a shared namespace, so adding an attribute there probably reaches beyond this form. The rule belongs to what this component is for, which is editing a name and passing on a usable result, so I keep the check here.

Another route is to wrap the callback and return early when the name is blank. That stops the save, but it leaves EditForm believing that the submission was valid, and the user would need some separate flag to learn why nothing happened. Working through EditContext and ValidationMessageStore gives one source of truth: the same message that blocks the submission is the one ValidationMessage shows under the text field.

To attach a message store, the component has to hold the EditContext itself, so EditForm now receives EditContext in place of Model; it accepts one or the other, not both. I create the context in OnParametersSet and only when the Departamento instance differs from the one the context already wraps. Creating it on every parameter pass would throw away a message whenever the parent re-renders, and never renewing it would leave the form validating an old department after the parent supplies another. I compare by reference because the form edits that exact object in place.

ValidarNombre clears the field's messages before deciding whether to add one, so repeated presses of Guardar do not pile up duplicates. It then notifies the context, which is what makes ValidationMessage redraw. It runs on two occasions: when EditForm requests validation, and right after ValueChanged writes into the Departamento. The second one makes the message disappear once a real name arrives. It also means that clearing a previously filled field shows the message straight away, before any submit, which I think is helpful rather than noisy for a form with a single field.

I test with IsNullOrWhiteSpace, because a new Departamento may well start with a null Nombre and a name of spaces is as useless as an empty one. I do not trim: " Ventas " is still accepted and forwarded exactly as typed, since altering what the user wrote is a different decision. A null Departamento stays outside the contract stated on the parameter; it now fails when the EditContext is constructed, which is the moment the model is first needed.

The message sits inside the same form-group as the input, so the render sequence numbers that follow it move up by two. I renumber them instead of reusing a number out of order, because the values are written to follow the source and the next reader will expect that. The index page opens this form in two places, and neither needs to change, as the Departamento and OnValidSubmit parameters keep their names and types.

A component test should submit with null, "" and "   " and assert that the callback is not invoked and that the message appears once, even after two submits. It should then enter "Contabilidad", see the message vanish, submit, and see exactly one callback with that name on the original instance. One more case should replace the Departamento after a refused submission and confirm that the new form starts without a message and validates the new object.

@@ -4,6 +4,8 @@
  * OnValidSubmit callback. The parent owns both the object and the save action; this component only
  * edits that instance in place.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,26 @@
         [Parameter] public Departamento Departamento { get; set; }
         [Parameter] public EventCallback OnValidSubmit { get; set; }
 
+        private EditContext contextoEdicion;
+        private ValidationMessageStore mensajes;
+
+        protected override void OnParametersSet()
+        {
+            // Keeps the context, and any message in it, until the parent passes another instance.
+            if (contextoEdicion != null && ReferenceEquals(contextoEdicion.Model, Departamento))
+            {
+                return;
+            }
+
+            contextoEdicion = new EditContext(Departamento);
+            mensajes = new ValidationMessageStore(contextoEdicion);
+            contextoEdicion.OnValidationRequested += (sender, args) => ValidarNombre();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", Departamento);
+            builder.AddComponentParameter(1, "EditContext", contextoEdicion);
             // Adapts the parent's parameterless callback to EditForm's EditContext-typed one,
             // dropping the context argument. EditForm calls it only after the model passes
             // validation.
@@ -51,25 +69,44 @@
                 // Writes each new value straight into the parent's Departamento instance, so the
                 // parent sees the edit without a separate copy step.
                 formBuilder.AddComponentParameter(15, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, valor => Departamento.Nombre = valor));
+                    EventCallback.Factory.Create<string>(this, valor =>
+                    {
+                        Departamento.Nombre = valor;
+                        ValidarNombre();
+                    }));
+                formBuilder.CloseComponent();
+                formBuilder.OpenComponent<ValidationMessage<string>>(16);
+                formBuilder.AddComponentParameter(17, "For", (Expression<Func<string>>)(() => Departamento.Nombre));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
-                formBuilder.OpenComponent<Divisor>(16);
+                formBuilder.OpenComponent<Divisor>(18);
                 formBuilder.CloseComponent();
 
-                formBuilder.OpenComponent<Boton>(17);
-                formBuilder.AddComponentParameter(18, "Class", "btn btn-primary btn-block");
+                formBuilder.OpenComponent<Boton>(19);
+                formBuilder.AddComponentParameter(20, "Class", "btn btn-primary btn-block");
                 // A submit-type button makes the browser submit the enclosing form, which is what
                 // starts EditForm's validation.
-                formBuilder.AddComponentParameter(19, "ButtonType", ButtonType.Submit);
-                formBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(botonBuilder =>
+                formBuilder.AddComponentParameter(21, "ButtonType", ButtonType.Submit);
+                formBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(botonBuilder =>
                 {
-                    botonBuilder.AddContent(21, "Guardar");
+                    botonBuilder.AddContent(23, "Guardar");
                 }));
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // A message left in the store is what makes EditForm treat the submission as invalid.
+        private void ValidarNombre()
+        {
+            var campo = contextoEdicion.Field(nameof(Departamento.Nombre));
+            mensajes.Clear(campo);
+            if (string.IsNullOrWhiteSpace(Departamento.Nombre))
+            {
+                mensajes.Add(campo, "El nombre es obligatorio.");
+            }
+            contextoEdicion.NotifyValidationStateChanged();
+        }
     }
 }
